Every bank lookup in the service client (accounts, banks, branches and tax offices, in both the full and the dated versions) holds the calling thread until the reply arrives. A form that refreshes these lists stops repainting while it waits, and its only way round that is to manage threads itself. Callers should be able to start any of these lookups without waiting. They should then receive the same reply object, or the failure, once the call finishes, and several lookups should be able to run at once on one client. The existing blocking calls must keep working exactly as they do now.

Each lookup here goes through Invoke: getHesaplar sends MusteriNo, Kullanici and Token, waits, then casts element 0 of the returned array to Ldap. getBankalar, getSubeler and getVergiKodlar do the same with Tarih and their own wrapper types. Nothing comes back to the caller until the service has answered or the call has failed, so a caller on the interface thread is stuck for the whole round trip. UpdateLanratraForm reads the result and row array of all four wrappers, so it probably runs several of these waits in a row, though where its calls are made from still has to be checked.

The base class already has what is needed. SoapHttpClientProtocol offers InvokeAsync, which takes the same operation name and parameter array as Invoke, returns straight away, and reports through a callback with an InvokeCompletedEventArgs. It also captures the synchronization context at the start of the call, so a lookup started on a Windows Forms thread reports back on that thread. That is better than leaving each form to wrap the blocking methods in a worker thread, because marshalling back to the form is the part people get wrong.

I give every lookup a twin whose name ends in Async, which takes the same inputs plus a handler. Covering only the full lists would be smaller but awkward: UpdateLanratraForm chooses what to fetch for branches depending on whether its stored list is empty, so a caller probably needs the dated version as often as the full one. Genel stays as it is, since it returns a plain message and is not one of the lookups.

The conventional shape would be one public event per operation plus a user state argument. I prefer a handler passed with the call. With seven lookups, events mean seven declarations and seven callback methods, and a handler that stays subscribed would fire for calls started elsewhere on the same instance. A handler given per call belongs to that call only, and anything the caller wants to remember can be captured in it. All seven twins can then share one private generic helper, which infers the wrapper type from the handler.

Running several lookups on one client needs some care. The base class keys outstanding asynchronous calls by their user state, and as far as I know two calls that both pass null count as duplicates, with the second one failing. The helper therefore passes a fresh object as the token each time, so banks, branches and tax offices can overlap on a single instance. That token means nothing to a caller, so UserState on the completed arguments is null rather than leaking it.

The outcome needs its own arguments type. NotifyOfPaymentsCompletedEventArgs casts its first result to string, so it cannot carry a banka or a vergi, and IslemBilgileri shows its Result as text in a message box, so I leave it alone. The new type is generic over the wrapper and follows the usual rule: Result calls RaiseExceptionIfNecessary first, then casts element 0. A null reply stays null through the cast, just as it does in the blocking methods.

Take getBankalar with "1001", "user1" and "20240105", and suppose the service answers with result "OK" and two rows. The present method blocks and then returns a banka whose oehB has length 2. That stays true. With getBankalarAsync and the same three strings, control returns before the answer arrives, and later the handler runs with Error null and Result holding a banka with the same two rows. The request is the same one, because the operation name handed to the base class is still "getBankalar" and the parameters keep their order.

Now suppose the service is unreachable. Today getSubeler throws the connection exception at the call. With getSubelerAsync the handler runs with Error set to that exception, and reading Result throws too, but with the original wrapped in a TargetInvocationException. So a caller should look at Error before Result. A reply that arrives with a result other than "OK" is still a completed call on both routes, and the caller goes on checking that string itself.

There are two limits to accept. The Timeout of the base class governs synchronous requests only, so a service that never answers is not cut off by it on the asynchronous route; I say so in a comment next to the helper instead of inventing a timer. There is also no way to cancel a single lookup, because the token stays private. Closing a form midway means its handler has to cope with the form being gone. A null handler is a caller's mistake and would only surface when the reply comes in.

A test should use a stub endpoint and pin down that each twin sends the same operation and elements as its blocking partner, that two overlapping lookups on one client each reach their own handler, and that a fault arrives in Error while Result throws. It is also worth checking that a lookup started on a form's thread reports back there. The opening comment describes only blocking calls, so it needs a sentence about the twins.

@@ -3,7 +3,8 @@
  * SoapHttpClientProtocol.Invoke, sending its parameters in order and casting the first element of
  * the reply to the declared type. The lookups return a wrapper that holds a result string and an
  * array of row objects, which XmlSerializer fills field by field in the service namespace. Every
- * instance takes its endpoint from BriteNor.ProgramCache when it is constructed.
+ * instance takes its endpoint from BriteNor.ProgramCache when it is constructed. Each lookup also
+ * has an Async twin that returns at once and hands the same wrapper to the given handler.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,11 @@
             return (Ldap)this.Invoke("getHesaplar", new object[] { MusteriNo, Kullanici, Token })[0];
         }
 
+        public void getHesaplarAsync(string MusteriNo, string Kullanici, string Token, EventHandler<LookupCompletedEventArgs<Ldap>> completed)
+        {
+            this.InvokeLookupAsync("getHesaplar", new object[] { MusteriNo, Kullanici, Token }, completed);
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "getTumBankalar", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public banka getTumBankalar(string MusteriNo, string Kullanici)
         {
@@ -64,6 +70,16 @@
             return (banka)this.Invoke("getBankalar", new object[] { MusteriNo, Kullanici, Tarih })[0];
         }
 
+        public void getTumBankalarAsync(string MusteriNo, string Kullanici, EventHandler<LookupCompletedEventArgs<banka>> completed)
+        {
+            this.InvokeLookupAsync("getTumBankalar", new object[] { MusteriNo, Kullanici }, completed);
+        }
+
+        public void getBankalarAsync(string MusteriNo, string Kullanici, string Tarih, EventHandler<LookupCompletedEventArgs<banka>> completed)
+        {
+            this.InvokeLookupAsync("getBankalar", new object[] { MusteriNo, Kullanici, Tarih }, completed);
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "getTumSubeler", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public sube getTumSubeler(string MusteriNo, string Kullanici)
         {
@@ -76,6 +92,16 @@
             return (sube)this.Invoke("getSubeler", new object[] { MusteriNo, Kullanici, Tarih })[0];
         }
 
+        public void getTumSubelerAsync(string MusteriNo, string Kullanici, EventHandler<LookupCompletedEventArgs<sube>> completed)
+        {
+            this.InvokeLookupAsync("getTumSubeler", new object[] { MusteriNo, Kullanici }, completed);
+        }
+
+        public void getSubelerAsync(string MusteriNo, string Kullanici, string Tarih, EventHandler<LookupCompletedEventArgs<sube>> completed)
+        {
+            this.InvokeLookupAsync("getSubeler", new object[] { MusteriNo, Kullanici, Tarih }, completed);
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "getTumVergiKodlar", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public vergi getTumVergiKodlar(string MusteriNo, string Kullanici)
         {
@@ -86,6 +112,27 @@
         public vergi getVergiKodlar(string MusteriNo, string Kullanici, string Tarih)
         {
             return (vergi)this.Invoke("getVergiKodlar", new object[] { MusteriNo, Kullanici, Tarih })[0];
+        }
+
+        public void getTumVergiKodlarAsync(string MusteriNo, string Kullanici, EventHandler<LookupCompletedEventArgs<vergi>> completed)
+        {
+            this.InvokeLookupAsync("getTumVergiKodlar", new object[] { MusteriNo, Kullanici }, completed);
+        }
+
+        public void getVergiKodlarAsync(string MusteriNo, string Kullanici, string Tarih, EventHandler<LookupCompletedEventArgs<vergi>> completed)
+        {
+            this.InvokeLookupAsync("getVergiKodlar", new object[] { MusteriNo, Kullanici, Tarih }, completed);
+        }
+
+        // The base class tells pending calls apart by their user state, so each call gets a new
+        // object and lookups can overlap on one instance. Timeout doesn't apply to these calls.
+        private void InvokeLookupAsync<TResult>(string operation, object[] parameters, EventHandler<LookupCompletedEventArgs<TResult>> completed)
+        {
+            this.InvokeAsync(operation, parameters, delegate(object arg)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                completed(this, new LookupCompletedEventArgs<TResult>(e.Results, e.Error, e.Cancelled));
+            }, new object());
         }
     }
 
@@ -160,6 +207,29 @@
         public string VergiDaireKodu;
         public string VergiDaireAdi;
         public string Durum;
+    }
+
+    /// <summary>
+    /// Outcome of one Async lookup. Check Error first: Result throws if the call failed.
+    /// </summary>
+    public class LookupCompletedEventArgs<TResult> : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal LookupCompletedEventArgs(object[] results, Exception exception, bool cancelled) :
+            base(exception, cancelled, null)
+        {
+            this.results = results;
+        }
+
+        public TResult Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (TResult)this.results[0];
+            }
+        }
     }
 
     public class NotifyOfPaymentsCompletedEventArgs : AsyncCompletedEventArgs
